The buff row works out which prop entry supplies its icon through a long if/else-if chain in InitBuffer, with a separate `index` variable that each branch overwrites. This mixes the type-to-key mapping with the setup of the row. It also makes the mapping awkward to read, and easy to get wrong when a new prop buff type is added.

The mapping from buff type to prop key should live in one compact place, apart from the row setup. The keys must stay exactly as they are today: Double 1, Helmet 2, Magnet 3, Plane 4, and 0 for anything else.

InitBuffer does three things. It stores the BufferState, sets the progress bar to 100, and loads an icon. To load the icon it first needs an integer key for the PropertyManager lookup. Today it starts `index` at 0 and walks an if/else-if chain over `state.type`. Prop_Double sets it to 1, Prop_Helmet to 2, Prop_Magnet to 3 and Prop_Plane to 4. Any other type falls through with 0. Only then does it call `GetPrototypeValue<PropValueInfoPO>(index)` and read `upgradeIconName[0]` and `[1]` to build the icon URL.

The weakness is in how this is laid out. Setup and mapping are interleaved, and the chain is nearly twenty lines to express four pairs and a default. Each branch repeats `state.type ==` and `index =`. A reader has to follow the mutable local to confirm that only one branch fires and that 0 really is the fallback.

Adding a fifth prop buff means adding another else-if and getting the ordering and braces right. That is easy to botch, and the slip would not be obvious in review. The comment above the chain exists only because the chain is hard to read at a glance.

I want the mapping to be a small pure function of the buff type. It should return the key and touch no instance state, and InitBuffer should ask it for the key in a single line.

A switch on the type with a `return` per case expresses exactly "these four values map to these keys, everything else to 0". The `default` arm makes the fallback explicit rather than implied by an initial assignment. Making the helper `private static` and taking a `BufferType` rather than reading `this.state` keeps it independent of when the row is initialised, and lets it be reasoned about on its own.

I considered other options. A dictionary from BufferType to int would also work, but it brings allocation, a lookup with a TryGetValue fallback, and a static field for four entries. That is heavier than the problem warrants, and nothing else in the class uses that style.

A second option was to make the key depend on the enum's numeric values. I rejected that because it would tie the prototype keys to the enum's declaration order. That order is decided elsewhere, and this code has no business relying on it.

The switch is the smallest change that is clearly equivalent. It relies on BufferType being an enum, which it almost certainly is given the `BufferType.Prop_Double` style of comparison. If it turned out to be a class with static fields, the switch would not compile, so that is worth confirming when building.

Behaviour must stay identical. Take a state whose type is Prop_Magnet. Today the chain's third test matches, `index` becomes 3, and the prototype with key 3 supplies the icon. Under the new code, GetPropIndex hits the Prop_Magnet case and returns 3, so `index` is 3 and the same prototype is read.

For a buff type that is not one of the four props, the chain never matches and `index` stays 0. The switch reaches `default` and returns 0 as well. So the key-0 prototype is still what such rows show, and whatever that prototype looks like today is unchanged.

The progress bar still starts at 100 before the lookup, and the icon URL is still built from the same two `upgradeIconName` entries.

Nothing public changes. InitBuffer keeps its signature. The other window code creates rows with CreateInstance, calls `InitBuffer(state)` and later compares `temp.state.type` against a type, and all of that still works because `state` is still assigned first.

UpdateBuffer and ReSetBufferProgress are untouched. The helper is private, so no other class can come to depend on it. The `// Prop_Double maps…` comment moves into the helper, where it still describes the mapping accurately: "maps to key 0" now describes the default arm, where the old wording described the variable keeping its initial value.

The file's header comment says the icon comes from a PropValueInfoPO "whose key depends on the buff type". That is still true, but I'll tighten it to say the key comes from a single type-to-key mapping, so the header points readers to where the mapping now lives.

A test for this would exercise the mapping directly through InitBuffer with each of the four prop types. It would assert that the PropertyManager lookup is made with keys 1 through 4 respectively. A fifth case with some non-prop type would pin the fallback to key 0. Those five cases capture everything the old chain encoded, so they would catch any transposition if someone later reorders the switch.

@@ -1,6 +1,7 @@
 /*
  * A buff row with an icon and a progress bar. InitBuffer stores the BufferState, sets the bar to
- * 100 and picks the icon from a PropValueInfoPO whose key depends on the buff type. UpdateBuffer,
+ * 100 and picks the icon from a PropValueInfoPO whose key comes from a single mapping of buff
+ * type to prop key. UpdateBuffer,
  * also reached through ReSetBufferProgress, then sets the bar from the state's elapsed and total
  * time.
  */
@@ -35,25 +36,7 @@
         {
             this.state = state;
             m_Jindutiao.value = 100;
-            // Prop_Double maps to key 1, Helmet to 2, Magnet to 3 and Plane to 4; any other type
-            // keeps key 0.
-            int index = 0;
-            if( state.type == BufferType.Prop_Double )
-            {
-                index = 1;
-            }
-            else if( state.type == BufferType.Prop_Helmet )
-            {
-                index = 2;
-            }
-            else if( state.type == BufferType.Prop_Magnet )
-            {
-                index = 3;
-            }
-            else if( state.type == BufferType.Prop_Plane )
-            {
-                index = 4;
-            }
+            int index = GetPropIndex( state.type );
             var propInfo = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<PropValueInfoPO>(index);
             m_icon.icon = UIPackage.GetItemURL(propInfo.upgradeIconName[0], propInfo.upgradeIconName[1]);
         }
@@ -69,6 +52,25 @@
         public void ReSetBufferProgress()
         {
             UpdateBuffer();
+        }
+
+        private static int GetPropIndex( BufferType type )
+        {
+            // Prop_Double maps to key 1, Helmet to 2, Magnet to 3 and Plane to 4; any other type
+            // maps to key 0.
+            switch( type )
+            {
+                case BufferType.Prop_Double:
+                    return 1;
+                case BufferType.Prop_Helmet:
+                    return 2;
+                case BufferType.Prop_Magnet:
+                    return 3;
+                case BufferType.Prop_Plane:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         public static UI_shuxing1 CreateInstance()
